Every toast disappears after the same fixed 2.2 seconds. That is fine for "Speed : ON", but the longer messages, such as migration summaries and "profile loaded" lines carrying a game title, vanish before they can be read. Longer texts should stay up longer, within a sensible cap. The app should also be able to set the base display time, for example from a user preference, instead of having it hard-coded.

Today the hide timer is built once in the `ToastWindow` constructor with a fixed `Interval` of 2200 ms. `Display` only stops and restarts it. So every message, whatever its length, is visible for exactly 2.2 s, and the doc on `Show` promises "~2.2 s". The overlay is used both for terse toggles like `cheatName + " : ON"` and for composed summaries and messages that embed a full game title. A fixed hold is too short for the long ones, and nothing outside the class can adjust it.

I want the interval chosen per message. A public static `Duration` (default 2200 ms) matches the existing `Enabled` and `TargetWindowProvider` style, and the main window can later bind it to a preference just as it already does with `ToastEnabled`. On top of that base, texts longer than 40 characters get 50 ms per extra character, up to an 8 s ceiling. A configured base above 8 s is not cut down by that ceiling. I considered adding a duration argument to `Show`. That would push the decision onto every call site, and sixteen callers would all have to guess at reading time. Computing it from the text keeps every existing call working unchanged, and they all get the better behavior.

The computation lives in a small private static helper on `ToastOverlay`, and `Display` calls it as `ToastOverlay.HoldTime(text)`, the same qualified style used for `TargetWindowProvider`. `DispatcherTimer.Interval` rejects negative values and values beyond `int.MaxValue` milliseconds. So the base is clamped to 500–60000 ms before use, and a careless setting cannot make `Display` throw after the window is already shown. The interval must be set between `Stop` and `Start` so that a replacing message gets its own full hold time. The constructor no longer needs an initial interval, and its comment about "the full 2200 ms" becomes false, so I rewrite it. The `Show` summary changes from "~2.2 s" to describe the new behavior. `Duration` is read on the dispatcher thread inside the queued callback, like `TargetWindowProvider`, so a change applies to the next toast displayed.

Worked values under the default base: "Speed = 2" has 9 characters, so it stays at 2200 ms both now and after the change. A 100-character migration summary gets 2200 ms today. With the change it gets 2200 + 60 × 50 = 5200 ms. A 200-character message would compute 10200 ms and is capped at 8000 ms. If `Duration` is set to 10 s, a short message holds for 10000 ms, because the cap is the larger of 8000 and the base. A negative `Duration` becomes 500 ms.

A test of the helper should pin the 40-character threshold (exactly 40 gives the base, 41 gives base + 50 ms), the 8 s cap, a base above the cap passing through unchanged, and the clamp for negative and huge `Duration` values.

@@ -46,7 +46,25 @@
     /// </summary>
     public static bool Enabled { get; set; } = true;
 
-    /// <summary>Show <paramref name="text"/> at the bottom-right for ~2.2 s (UI thread).</summary>
+    /// <summary>
+    /// Base time a toast stays visible (default 2.2 s, clamped to 0.5–60 s). Texts longer than 40
+    /// characters get 50 ms more per extra character, up to 8 s or the base, whichever is larger.
+    /// Read when a toast is displayed, so a change applies to the next one.
+    /// </summary>
+    public static TimeSpan Duration { get; set; } = TimeSpan.FromMilliseconds(2200);
+
+    /// <summary>
+    /// Hold time for <paramref name="text"/>: the clamped base plus reading time for long texts.
+    /// </summary>
+    static TimeSpan HoldTime(string text)
+    {
+        var baseMs = Math.Clamp(Duration.TotalMilliseconds, 500, 60000);
+        var extraMs = Math.Max(0, text.Length - 40) * 50.0;
+        return TimeSpan.FromMilliseconds(Math.Min(baseMs + extraMs, Math.Max(baseMs, 8000)));
+    }
+
+    /// <summary>Show <paramref name="text"/> at the bottom-right for <see cref="Duration"/>, longer for
+    /// long texts (UI thread).</summary>
     public static void Show(string text, Kind kind = Kind.Info)
     {
         // Blank text and disabled or shutting-down states return before anything is queued.
@@ -129,9 +147,9 @@
             };
             Content = _card;
 
-            // Each Display restarts this timer, so every message stays up for the full 2200 ms; a
-            // tick only hides the window.
-            _hideTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(2200) };
+            // Each Display sets the interval for its own text and restarts this timer, so every
+            // message stays up for its full hold time; a tick only hides the window.
+            _hideTimer = new DispatcherTimer();
             _hideTimer.Tick += (_, _) => { _hideTimer.Stop(); Visibility = Visibility.Hidden; };
 
             // The window handle exists only once SourceInitialized fires, so the styles are added
@@ -166,7 +184,9 @@
             UpdateLayout();
             PositionBottomRight();
 
-            _hideTimer.Stop(); _hideTimer.Start();
+            _hideTimer.Stop();
+            _hideTimer.Interval = ToastOverlay.HoldTime(text);
+            _hideTimer.Start();
         }
 
         void PositionBottomRight()
